When a password is rejected for its length, the minimum and maximum length exceptions take the limit but offer no member of their own to read it back. A handler that needs the number has to dig it out of message text or look the policy up again. Expose it as integer properties, MinimumLength and MaximumLength, leaving codes, messages and constructors as they are.

Both length exceptions receive an int in their constructor and hand it straight to the base as the third argument, after the error code and the resource text. Neither class does anything else with it: the constructor bodies are empty and there is no field or property. The likely use in the base is to format the message, but that still has to be checked. Whatever it does there, neither type has a clearly named number for a handler that wants to show a hint beside the input box or pass the limit to a client.

That leaves a handler with wasteful choices. It can parse the number out of text that comes from resources and may therefore vary by language, or it can fetch the password policy a second time, which may have changed since the check ran. The value was in hand when the exception was created, so keeping it is the cheapest and most accurate answer. I don't expect throwing to become any faster; the gain is that the handler's repeated work goes away.

I want each class to keep its own value in a readonly field behind a getter, named for the limit it represents. A single property on the shared base would be the other route, but the base also serves checks that have no length at all, and a handler there would have to know when the number means something. Separate names also make it hard to confuse the two limits. The property names use the ordinary spelling of "length", while the class names and error codes keep theirs, because other code may depend on them.

Take new PasswordMinimumLenghtException(8). At present the base gets ErrorCode.PasswordMinLenght, the minimum length text and 8, and the class itself offers no way to ask for the 8. Afterwards the base gets the same three arguments in the same order, and MinimumLength returns 8. Likewise new PasswordMaximumLenghtException(64) still passes ErrorCode.PasswordMaxLenghtError, its text and 64, and MaximumLength returns 64. Zero or a negative number is accepted today without a check in these constructors, and I keep it that way; the property simply reports what was passed.

Serialization deserves a remark, since both types are marked Serializable. Exceptions write their state through GetObjectData, so a new private field is not included by itself, and neither class declares a constructor for reading such data back. Adding one would rest on what the base offers, so I leave the serialized form alone and say so in the property comments. A test should construct each type with a distinct length, assert that the property returns it, and confirm that the code and message match what the same constructor call gives now.

@@ -45,22 +45,50 @@
     [Serializable]
     public class PasswordMinimumLenghtException : SSOSecurityValidatorException
     {
+        private readonly int minimumLength;
+
         /// <summary>
-        /// The length argument goes to the base after the code and message. How it is used depends
-        /// on the base constructor.
+        /// The length argument goes to the base after the code and message. How it is used there
+        /// depends on the base constructor. It is also kept here for MinimumLength.
         /// </summary>
-        public PasswordMinimumLenghtException(int length) : base((int)ErrorCode.PasswordMinLenght, Strings_Exceptions.Exp_SsoSecurity_PasswordMinLenght, length) { }
+        public PasswordMinimumLenghtException(int length) : base((int)ErrorCode.PasswordMinLenght, Strings_Exceptions.Exp_SsoSecurity_PasswordMinLenght, length)
+        {
+            this.minimumLength = length;
+        }
+
+        /// <summary>
+        /// The length given to the constructor, so a handler can read the limit as a number instead
+        /// of taking it from the message. This class does not add it to the serialized data.
+        /// </summary>
+        public int MinimumLength
+        {
+            get { return this.minimumLength; }
+        }
     }
 
 
     [Serializable]
     public class PasswordMaximumLenghtException : SSOSecurityValidatorException
     {
+        private readonly int maximumLength;
+
         /// <summary>
         /// Same shape as the minimum case. Its code member has an Error suffix, as several others
         /// here do, so code names do not match class names one to one.
         /// </summary>
-        public PasswordMaximumLenghtException(int length) : base((int)ErrorCode.PasswordMaxLenghtError, Strings_Exceptions.Exp_SsoSecurity_PasswordMaxLenght, length) { }
+        public PasswordMaximumLenghtException(int length) : base((int)ErrorCode.PasswordMaxLenghtError, Strings_Exceptions.Exp_SsoSecurity_PasswordMaxLenght, length)
+        {
+            this.maximumLength = length;
+        }
+
+        /// <summary>
+        /// The length given to the constructor. As with MinimumLength, this class does not add it
+        /// to the serialized data.
+        /// </summary>
+        public int MaximumLength
+        {
+            get { return this.maximumLength; }
+        }
     }
 
 
